In modules numbered below 90000000, a new record from ListingExpContent starts out with only its ModuleId filled in. Code that holds the window cannot supply other starting values, so users must retype them on every record. Let that code add its own key holders through a public NewRecordKeys collection. The window's parent and search keys must stay module-only, and an empty collection must change nothing.

For a module numbered below 90000000, the handler builds modKeyValueHolder with exactly one AB_KeyValueHolder, which pairs the ModuleId property name with the module number. The same list goes to am_SetParentKeys, am_SetSearchParentKeys and AB_Command.NewForCommand. The list is a local variable, so code that holds the window has no way to contribute a second starting value. The command itself already accepts a list of holders, so what is missing is a way for a caller to add to that list.

I expose NewRecordKeys as a read-only property over a private list that starts empty. A caller can add or remove holders at any time, and the handler reads the list each time it builds the command. I use AB_KeyValueHolder as the element type because NewForCommand already takes it, so no conversion from names and values is needed. The field is created by an initializer, which means it exists before any constructor body runs, including the base one.

The simplest alternative is to append the caller's holders to modKeyValueHolder itself, but that list also feeds the parent keys and the search keys. A starting value meant for one new record would then probably restrict which records the window finds. I therefore keep modKeyValueHolder as it is for those two calls and build newKeyValueHolder for the command only. That list is a copy of the module holder followed by the caller's holders. It still has to be checked that the framework applies every holder carried by the command to the new record, and not just those also set as parent keys.

Take module 1234 with one extra holder for another property of ListingEntity. Today the command carries one holder, ModuleId with 1234, and there is nowhere to put the other. With the new code the command carries two holders, ModuleId first, while am_SetParentKeys and am_SetSearchParentKeys still receive only the ModuleId holder. If NewRecordKeys is empty, the command carries the single ModuleId holder, as it does now. Module 90000001 fails the ModuleNumber < 90000000 test, so it keeps the default NEW handling and its NewRecordKeys are not used. The property's documentation has to say so, because a caller could otherwise expect the values to apply everywhere.

A caller could also add a second holder for ModuleId. Which of the two values would win depends on the framework, so the documentation tells callers not to include that property, since the window supplies it. A test should pin down that the command gets the module holder followed by the extra ones, and that the parent and search keys contain only the module holder. It should also create two records in a row and confirm that the second command does not accumulate duplicates, which holds because newKeyValueHolder is built afresh each time and _NewRecordKeys is only read.

@@ -51,6 +51,21 @@
         /// This is a typed reference to the same object that is stored in ap_ViewModel.
         /// </summary>
         private ListingVM _ViewModel;
+
+        /// <summary>
+        /// Backing list for NewRecordKeys. The window itself only reads it.
+        /// </summary>
+        private readonly List<AB_KeyValueHolder> _NewRecordKeys = new List<AB_KeyValueHolder>();
+
+        /// <summary>
+        /// Extra key holders that are passed along, after the ModuleId holder, when a new record is
+        /// created in a module numbered below 90000000. Other modules use the default NEW handling
+        /// and ignore them. Do not add a holder for ModuleId, because the window supplies it.
+        /// </summary>
+        public IList<AB_KeyValueHolder> NewRecordKeys
+        {
+            get { return _NewRecordKeys; }
+        }
         
         static ListingExpContent()
         {
@@ -109,14 +124,20 @@
                 if (ap_ModuleEntity.ModuleNumber < 90000000)
                 {
                     // The key holder pairs the ModuleId property name with the module number, so
-                    // the new record starts out bound to this module.
+                    // the new record starts out bound to this module. The parent keys and the
+                    // search keys take this holder only.
                     List<AB_KeyValueHolder> modKeyValueHolder = new List<AB_KeyValueHolder> {
                                       new AB_KeyValueHolder(ListingEntity.ModuleIdProperty.ap_PropertyName, ap_InitializationArgs.ap_ModuleEntity.ModuleNumber)
                                     };
                     am_SetParentKeys(modKeyValueHolder);
-                    // Reassigning command only affects this method. The new command carries the
-                    // key holders into am_HandleNewCommand.
-                    am_SetSearchParentKeys(modKeyValueHolder); command = AB_Command.NewForCommand(modKeyValueHolder);
+                    am_SetSearchParentKeys(modKeyValueHolder);
+                    // The holders from NewRecordKeys go into a separate list, so that they travel
+                    // with the new command without becoming search keys.
+                    List<AB_KeyValueHolder> newKeyValueHolder = new List<AB_KeyValueHolder>(modKeyValueHolder);
+                    newKeyValueHolder.AddRange(_NewRecordKeys);
+                    // Reassigning command only affects this method. The new command carries all of
+                    // these key holders into am_HandleNewCommand.
+                    command = AB_Command.NewForCommand(newKeyValueHolder);
                     am_HandleNewCommand(command, e);
                     // Marking the event handled stops it from routing further, and return skips
                     // any later code.
